The test host finds windows in two separate ways. Waiting for a dialog goes through one helper that matches a form by generic type and requires it to be visible. Waiting for a message box has its own inline loop over the open forms that matches by a runtime type and ignores visibility. That loop is a dense one-liner that is hard to read.

One way should serve both: wait for a visible open form of a given type. This keeps dialog and message-box handling consistent.

The condition that waits for a device tile to come online also looks the tile up three times on every poll, and should be simplified.

Two helpers in the fixture wait for a window to appear. `dialog<T>` polls through `until` with the private `openForm<T>`. That helper walks `Application.OpenForms` and returns the first form that `is T` and is `Visible`. `message()` needs a form whose type is a non-public nested type of `MessageBox`, so it cannot use the generic helper. It therefore runs its own `foreach` inside a lambda passed to `until`. That loop assigns `box = f` for every match, so it ends up with the last matching form, and it never checks `Visible`. Both waits do the same thing, but they are written twice and differ in small, unintended ways.

The cause is that `openForm<T>` takes its type only as a generic parameter. A type that is only reachable at runtime, like the one found with `GetNestedType`, cannot be passed to it. The natural fix is to make the lookup take a `Type`, match with `IsInstanceOfType`, and keep the visibility check. A small waiting helper then wraps it in `until` and `Assert.True` and returns the form. `dialog<T>` becomes a cast of that helper's result for `typeof(T)`. `message()` calls the same helper with the reflected message-box type.

I considered making `message()` call `dialog<T>` through reflection with `MakeGenericMethod`. That hides the simple idea behind more reflection, so I prefer a non-generic helper that the generic one delegates to. I also considered leaving `openForm<T>` generic and adding a second, non-generic copy. That keeps exactly the duplication I want to remove. `openForm<T>` is private, so only this class calls it and changing its signature breaks no caller.

Two behaviours of `message()` shift slightly, and I accept both. First, it now waits until the message box is visible as well as open. A form probably enters `Application.OpenForms` when its handle is created, which can be just before it is shown. Reading its text and closing it after it is visible is, if anything, safer. Second, it returns the first match instead of the last. The tests only ever have one message box open at a time, so the result is the same. The text it returns and the closing of the box stay as they are. Calls such as `Assert.Equal("Server cannot be empty!", app.message())` therefore behave as today. `dialog<T>()` keeps its exact semantics: `IsInstanceOfType` matches the same forms as `form is T`, and the `Visible` check stays.

Both the old and new waiting code run the lookup inside `until`. That method invokes the condition on the UI thread, so `Application.OpenForms` is still read on the thread that owns it.

The other awkward spot is in `select`. The first wait evaluates `tile(ip) != null && tile(ip).Status == "Online" && tile(ip).Clickable`. Each `tile(ip)` is a full scan of `pnlClients` through another `run`, so a device that is online costs three scans per 50 ms poll. It could also, in principle, see a different tile object between the checks if the panel is rebuilt mid-condition. Taking the tile once into a local per poll gives the same answer with one scan, and all three checks apply to the same object. I leave the last wait, which compares `Selected` with `tile(ip)`, re-evaluating on each poll. Tests that rewrite the device file may cause tiles to be recreated, and a captured tile would then never match.

Two examples. For `127.0.0.22` while its tile still reads "Offline", the old condition scans twice and stops at the `Status` check, returning false. The new one scans once and also returns false. Once it is "Online" and clickable, the old one scans three times and the new one once, and both return true.

For a message box, both versions time out with a failed `Assert.True` after the default ten seconds if none appears. If one does appear, both return its `msgbox_text` and close it.

The existing tests already cover this through `app.message()` and through dialogs opened with `app.click` and `app.dialog<T>()`. They should keep passing unchanged. If anything, a test could pin down that `message()` returns the expected text for a box opened from a nested form, such as the configuration dialog's empty-server case, which exercises the shared helper from both paths.

@@ -92,17 +92,25 @@
 
 		public T dialog<T>() where T : Form
 		{
-			T found = null;
-			Assert.True(until(() => (found = openForm<T>()) != null));
+			return (T)waitFor(typeof(T));
+		}
+
+		/// <summary>
+		/// Waits for a visible open form of the given type, or of a type derived from it.
+		/// </summary>
+		private Form waitFor(Type type)
+		{
+			Form found = null;
+			Assert.True(until(() => (found = openForm(type)) != null));
 			return found;
 		}
 
-		private static T openForm<T>() where T : Form
+		private static Form openForm(Type type)
 		{
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form is T && form.Visible)
-					return (T)form;
+				if (type.IsInstanceOfType(form) && form.Visible)
+					return form;
 			}
 			return null;
 		}
@@ -113,8 +121,7 @@
 		public string message()
 		{
 			Type type = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
-			Form box = null;
-			Assert.True(until(() => { foreach (Form f in Application.OpenForms) if (type.IsInstanceOfType(f)) box = f; return box != null; }));
+			Form box = waitFor(type);
 			string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 			run(() => box.Close());
 			return text;
@@ -144,7 +151,11 @@
 		public ThinclientButton select(string ip)
 		{
 			page(1);
-			Assert.True(until(() => tile(ip) != null && tile(ip).Status == "Online" && tile(ip).Clickable));
+			Assert.True(until(() =>
+			{
+				ThinclientButton found = tile(ip);
+				return found != null && found.Status == "Online" && found.Clickable;
+			}));
 			ThinclientButton selected = run(() => ThinclientScroller.GetInstance().Selected);
 			if (selected != null && selected.ip != ip)
 				clickTile(selected);
